A CommonElement that has a Parent still behaves as an orphan when it is read through IElement. GetParent always returns null, IsParentedBy returns false even for the assigned Parent, and ParentMethod, ParentProperty, ParentEvent, ParentMethodOrPropertyOrEvent, ParentNamespace and ParentType are always null. Code that asks what encloses such a node therefore gets a wrong answer without any error. These lookups should agree with the stored Parent and find the nearest match at any level above the node. A node without a Parent should keep answering null or false, and ParentMember, ParentMethodOrAccessor and GetParentStatementOrVariable should stay null.

The class keeps one upward link, the _Parent field behind the Parent property, but the IElement members that should follow from that link ignore it. GetParent returns null unconditionally, IsParentedBy returns false unconditionally, and ParentEvent, ParentMethod, ParentMethodOrPropertyOrEvent, ParentNamespace, ParentProperty and ParentType each have a getter that returns null. The comments state this openly: GetParent returns null even when Parent is set, and IsParentedBy returns false even for the assigned Parent.

I consider this a bug and not a harmless simplification, because the node contradicts itself. A caller can read Parent, receive an element, pass that same element to IsParentedBy and be told that the node is not parented by it. A null from ParentMethod has a natural meaning, namely that no method encloses the node, so a caller has no way to tell a real absence from an answer that was never computed.

The link is really populated in this program. LighterElementConverter builds CommonElement nodes, adds items to the Children of the result and calls SetParent on each item with that result. CommonParameter, CommonTypeParameter, CommonConstraint and CommonAnonymousMethod also derive from this class, so they inherit these answers wherever they do not supply their own.

Take a node x of element type X, whose Parent is p of type P, whose Parent in turn is g of type G, all three being plain CommonElement instances with distinct types. Today x answers null to GetParent(G) and false to IsParentedBy(g), and it even answers false to IsParentedBy(p). With the new bodies, GetParent(G) sees that P is not G and passes the question to p, whose own parent has type G, so the result is g. IsParentedBy(p) is true at the first comparison, and IsParentedBy(g) is true after one step upwards.

For the typed properties, suppose that the Parent of x is an element m that implements IMethodElement but neither IPropertyElement nor ITypeElement. Today ParentMethod is null. Afterwards it is m, and ParentMethodOrPropertyOrEvent is m as well. ParentType is not answered by m itself, so x returns whatever m reports as its own ParentType, which is the enclosing type if m knows one and null otherwise.

Every lookup takes the same shape: test the immediate parent, and if it does not match, ask that parent the same question through IElement. The alternative is a loop in this class that climbs from parent to parent and applies the test at every level. I prefer to delegate because the parent need not be a CommonElement. A different IElement implementation probably has its own rules for its enclosing method or type, and repeating a simplified version of those rules here could give two different answers for the same ancestor. When the parent is a plain CommonElement, delegation amounts to the same climb.

I also consider a shared generic helper for the typed properties, since their getters look alike. The final step differs in each one, because each getter has to ask the parent for a different property, so a helper would need a delegate argument or would have to fall back on the loop that I have just rejected. Four short statements per getter are easier to read than that indirection, so I accept the repetition.

GetParent needs care with its signature. It takes one required type and a params array, and a match on any of them counts. I compare the parent's ElementType with the required type first and then with each entry of the array. Because an explicit null can be passed for a params array, I check types before enumerating it; today such a call simply returns null, and it should not start to throw. The search begins at the parent, so a node whose own ElementType equals the requested type is not returned as its own parent.

A detached node must behave as it does now. Where _Parent is null, the as conversion also yields null, and the combined condition returns that null before anything is dereferenced. GetParent and ParentMethodOrPropertyOrEvent return _Parent itself in that case, which is null, and IsParentedBy returns false. This also covers a node whose link has been cleared through the Parent setter, because nothing is cached and each call reads the field again.

IsParentedBy(null) returns false today, and I keep that explicitly by testing element together with _Parent. Without that test, a null argument would travel up the chain to implementations whose handling of null I would have to check. The comparison itself is by reference, which is right for the question of whether this particular element is an ancestor; two separate nodes with the same name and type are not the same parent.

There is one new hazard. The Parent setter accepts any value, so a caller could build a cycle by making a node its own ancestor. Today that would be harmless for these members, whereas the new lookups would recurse without end when nothing in the cycle matches. I do not add a guard, because a cyclic tree is already invalid and a visited set on every query would be a high price for that case. The recursion depth otherwise equals the nesting depth of the elements, which is probably small.

I leave three upward members at null on purpose. ParentMethodOrAccessor and GetParentStatementOrVariable need a test for accessors or statements, and none of the interfaces that I use in the other lookups expresses that. ParentMember is ambiguous: a type is probably a member element too, so the nearest IMemberElement above a node could be the class itself, and whether callers want that still has to be checked. A guessed answer would be worse than the known null, so the header comment names all three as remaining null.

The comments have to change with the behaviour. The header says that readers see no enclosing members whatever Parent holds, the summary on Parent says that the derived parents stay null, and the summaries on GetParent and IsParentedBy describe exactly the answers that I am correcting. I rewrite all four. The fixed values that the header lists for names, ranges, files and siblings still apply, so that part of the description stays. Readers of ParentMethod and the other typed properties will notice non-null results where they used to get null, which is the purpose of the change, but any code that treats null as a sign of a lightweight node should be checked.

Tests should pin down the three-level chain from my example, for both GetParent and IsParentedBy, including a match that comes only from the types array and a null types array. They should also cover the nearest match winning when two ancestors have the same type, each typed property with a direct and an indirect ancestor, and a detached node that answers null or false throughout. One more case should use a parent that is not a CommonElement and check that its own answer is passed through. Finally, a test should reassign Parent between two calls and expect the second call to reflect the new chain.

@@ -1,10 +1,13 @@
 /*
  * A minimal IElement node that holds only a name, an element type, a parent and a child
- * collection, exposed through setter methods and read-write properties. The explicitly implemented
- * IElement members return fixed values: null for elements, most collections and files, false for
- * flags, String.Empty for names, -1 for the image index and TextRange.Empty for ranges. Accept
- * does nothing. Code that reads this node through IElement therefore sees an element with no
- * files, ranges, siblings or enclosing members, whatever Parent or Children hold.
+ * collection, exposed through setter methods and read-write properties. GetParent, IsParentedBy,
+ * ParentMethod, ParentProperty, ParentEvent, ParentMethodOrPropertyOrEvent, ParentNamespace and
+ * ParentType follow Parent upwards. The other explicitly implemented IElement members return
+ * fixed values: null for elements, most collections and files, false for flags, String.Empty for
+ * names, -1 for the image index and TextRange.Empty for ranges. Accept does nothing. Code that
+ * reads this node through IElement therefore sees an element with no files, ranges or siblings,
+ * whatever Parent or Children hold; ParentMember, ParentMethodOrAccessor and
+ * GetParentStatementOrVariable also stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +88,8 @@
         #region Properties
         /// <summary>
         /// Parent, ElementType and Name are plain read-write properties over the fields; Parent is
-        /// the stored link, while the derived parents on IElement such as ParentType and
-        /// ParentMethod stay null.
+        /// the stored link from which GetParent, IsParentedBy and the derived parents on IElement
+        /// such as ParentType and ParentMethod are resolved.
         /// </summary>
         public IElement Parent
         {
@@ -178,12 +181,20 @@
         }
 
         /// <summary>
-        /// Returns null even when Parent is set, so parent lookups by element type through IElement
-        /// find nothing.
+        /// Returns the nearest element above this node whose type is type or one of types, or null
+        /// when there is none. The node itself is never returned.
         /// </summary>
         IElement IElement.GetParent(LanguageElementType type, params LanguageElementType[] types)
         {
-            return null;
+            if (_Parent == null || _Parent.ElementType == type)
+                return _Parent;
+            if (types != null)
+            {
+                foreach(LanguageElementType otherType in types)
+                    if (_Parent.ElementType == otherType)
+                        return _Parent;
+            }
+            return _Parent.GetParent(type, types);
         }
 
         IElement IElement.GetParentStatementOrVariable()
@@ -192,11 +203,16 @@
         }
 
         /// <summary>
-        /// Returns false even when element is the Parent assigned to this node.
+        /// True when element is the Parent assigned to this node or encloses that Parent; false for
+        /// a null element and for a node without a Parent.
         /// </summary>
         bool IElement.IsParentedBy(IElement element)
         {
-            return false;
+            if (_Parent == null || element == null)
+                return false;
+            if (_Parent == element)
+                return true;
+            return _Parent.IsParentedBy(element);
         }
 
         LanguageElement IElement.ToLanguageElement()
@@ -273,7 +289,13 @@
 
         IEventElement IElement.ParentEvent
         {
-            get { return null; }
+            get
+            {
+                IEventElement parentEvent = _Parent as IEventElement;
+                if (parentEvent != null || _Parent == null)
+                    return parentEvent;
+                return _Parent.ParentEvent;
+            }
         }
 
         bool IElement.CompletesPrevious
@@ -288,7 +310,13 @@
 
         IMethodElement IElement.ParentMethod
         {
-            get { return null; }
+            get
+            {
+                IMethodElement parentMethod = _Parent as IMethodElement;
+                if (parentMethod != null || _Parent == null)
+                    return parentMethod;
+                return _Parent.ParentMethod;
+            }
         }
 
         IElement IElement.ParentMethodOrAccessor
@@ -298,22 +326,45 @@
 
         IElement IElement.ParentMethodOrPropertyOrEvent
         {
-            get { return null; }
+            get
+            {
+                if (_Parent == null || _Parent is IMethodElement || _Parent is IPropertyElement || _Parent is IEventElement)
+                    return _Parent;
+                return _Parent.ParentMethodOrPropertyOrEvent;
+            }
         }
 
         INamespaceElement IElement.ParentNamespace
         {
-            get { return null; }
+            get
+            {
+                INamespaceElement parentNamespace = _Parent as INamespaceElement;
+                if (parentNamespace != null || _Parent == null)
+                    return parentNamespace;
+                return _Parent.ParentNamespace;
+            }
         }
 
         IPropertyElement IElement.ParentProperty
         {
-            get { return null; }
+            get
+            {
+                IPropertyElement parentProperty = _Parent as IPropertyElement;
+                if (parentProperty != null || _Parent == null)
+                    return parentProperty;
+                return _Parent.ParentProperty;
+            }
         }
 
         ITypeElement IElement.ParentType
         {
-            get { return null; }
+            get
+            {
+                ITypeElement parentType = _Parent as ITypeElement;
+                if (parentType != null || _Parent == null)
+                    return parentType;
+                return _Parent.ParentType;
+            }
         }
 
         IElement IElement.PreviousSibling
